The monthly sales report spells out its grouping by month number, month name, year, month-year and year-month in full for the order totals and again for the item quantities. The report is only right while both lists agree, yet nothing ties them together. Keep that grouping in a single place so the halves cannot drift apart. The report's SQL, rows and ordering must stay exactly as they are.

The monthly statement joins a derived table O of order totals to a derived table OI of item quantities. Each half ends in a GROUP BY built from the same five calls in the same order, CreateMonthNumberFormat, CreateMonthNameFormat, CreateYearFormat, CreateMonthYearFormat and CreateYearMonthFormat, separated by " , ". The join then matches MonthNumber, MonthName, Year, Period and SortDate. So the two lists are really one decision written twice, and somebody who changes the grouping of one half has to remember the other. If they forget, the database either rejects the statement or the halves group at different grains, and a month's total can then be paired with a quantity split over several rows.

I want to build the list once, in a local string just ahead of the statement, and use it in both GROUP BY clauses. A local is enough, because the five-part grouping belongs to this one statement, and a private method would suggest wider use than it has. I considered folding the select lists in as well, but those probably carry an alias for each expression, which a GROUP BY cannot take, so sharing them would need a second string or some way of attaching names. That is more machinery than this duplication calls for.

The detail to watch is spacing. The first half uses " GROUP BY " with a leading space after storeSQL1, while the second uses "GROUP BY " without one, because the literal before it already ends in a space. If I moved the keyword into the shared string, one of the halves would gain or lose a space. I therefore leave the keyword where it is in each half and share only the column list, with no space at either end; the " ) O " and " ) OI " that follow bring their own.

To check this, let the five helpers return m, n, y, p and s. Today the first half gives " GROUP BY m , n , y , p , s ) O " and the second gives "GROUP BY m , n , y , p , s ) OI ". With the shared list holding "m , n , y , p , s", both halves come out as the same text, character for character. The difference shows when the grouping changes: dropping n from only the first list today leaves four expressions in one half and five in the other, whereas dropping it from the shared list leaves four in both.

Each helper is now called once for grouping instead of twice. That is harmless if they only format text from the column name, as their use here suggests, though it is worth confirming. No parameter is added in these expressions, so the order of the parameter list is not involved. A test should pin the monthly report over a range holding the same month in two different years, with at least one order of several items, and expect one row per calendar month with an unchanged total and quantity. Comparing the generated SQL before and after would be stricter still, if the data access layer allows it to be captured.

@@ -269,6 +269,19 @@
             {
                 sortString = "";
             }
+
+            // Both halves must group by the same five expressions, since the join matches all of
+            // them; the list is therefore built once and used in each GROUP BY.
+            string groupColumns =
+                DbImplementation.Sql.CreateMonthNumberFormat( "OrderDate" ) +
+                @" , " +
+                DbImplementation.Sql.CreateMonthNameFormat( "OrderDate" ) +
+                @" , " +
+                DbImplementation.Sql.CreateYearFormat( "OrderDate" ) +
+                @" , " +
+                DbImplementation.Sql.CreateMonthYearFormat( "OrderDate" ) +
+                @" , " +
+                DbImplementation.Sql.CreateYearMonthFormat( "OrderDate" );
 
             // O.SortDate is in the select list, so the chronological sort key is returned with
             // each row.
@@ -295,16 +308,7 @@
                 @" AS Average, " +
                 "Sum (Tax) as TotalTax, Sum (ShippingCost) as TotalShippingCost " +
                 "FROM Orders WHERE PaymentComplete = @PaymentComplete AND Processed = @Processed And Cancelled = @Cancelled " + 
-                fromDate1 + toDate1 + storeSQL1 + @" GROUP BY " + 
-                DbImplementation.Sql.CreateMonthNumberFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateMonthNameFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateYearFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateMonthYearFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateYearMonthFormat( "OrderDate" ) +
+                fromDate1 + toDate1 + storeSQL1 + @" GROUP BY " + groupColumns +
                 @" ) O " +
                 @"INNER JOIN " +
                 "  (SELECT " +
@@ -323,16 +327,7 @@
                 "WHERE PaymentComplete = @PaymentComplete1 " +
                 "AND Processed = @Processed1 And Cancelled = @Cancelled1 " +
                 fromDate2 + toDate2 + storeSQL2 + "AND Orders.OrderID = OrderItem.OrderID " +
-                "GROUP BY " +
-                DbImplementation.Sql.CreateMonthNumberFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateMonthNameFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateYearFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateMonthYearFormat( "OrderDate" ) +
-                @" , " +
-                DbImplementation.Sql.CreateYearMonthFormat( "OrderDate" ) +
+                "GROUP BY " + groupColumns +
                 @" ) OI " +
                 @" On O.[MonthNumber] = OI.[MonthNumber] and O.[MonthName] = OI.[MonthName] and " +
                 @" O.[Year] = OI.[Year] and O.Period = OI.Period and O.SortDate = OI.SortDate " + sortString;
